The cauldron tests leave several parts of the develop flow unchecked. The price refusal is only tried with resin alone in the bag, never with leather alone or with nothing. Nothing checks that a second develop is refused while a vision is still rising, or that this refusal costs nothing. Nothing shows what happens when the mirror's last shot is developed. The other player's develop in the main test is fired but never checked to stay out of this bag. The full-bag case and wide pictures are also only partly checked. Cover these behaviours so regressions in pricing, busy handling and mirror bookkeeping are caught.

The tests drive the Cauldron of Visions through text commands and read the returned log. The `Cauldron` helper builds a fresh world at a given x and can write a `vm_shots` string into a Mirror of Memories. Each test then presses Use, clicks Develop or calls the cauldron directly. That setup is already rich enough to reach the gaps I want to close, so every new case reuses the helper and the existing commands. No new scaffolding is needed.

The clearest gap is in `DevelopRefusesWithoutThePrice`. It gives only resin, calls `cauldron.Develop` inside `Host.World.Capture` and expects false with the message "You need 1 leather scrap and 1 resin". The price has two parts, and this case only covers a missing leather scrap. If the check only looked at leather, or treated the two items as one, this test would still pass. I want the same assertions to run for three bags: resin only, leather only, and nothing at all.

I make this a `[Theory]` with `[InlineData]`, since Xunit is already imported, rather than writing three copies. The x position becomes a parameter, so each case still builds at its own x, as the file header promises. I use 36 for the existing resin-only case, 44 for leather only and 48 for the empty bag. Two flags decide which `give` commands run. The old check `Assert.Contains("Resin x1", Game.Run("bag"))` is specific to the resin-only case. It becomes a pair of checks: an item that was given must still show as "x1", and one that was not given must not appear. Nothing is dropped. The resin-only case keeps the exact check it had, and the other cases gain the same "spends nothing" guarantee. Take the input (44, true, false). Today it cannot be expressed at all. With the theory it expects false from Develop, the same message, "Leather scraps x1" still in the bag, no "Resin" line, a single shot left and `Busy` false. The comment that says Develop is called "with only resin in the bag" becomes false, so I reword it.

The second gap is the busy state. `DevelopingTurnsAShotIntoAPictureItem` shows that pressing Use while a vision rises gives "The cauldron is still at work". It never checks `cauldron.Busy`, and it never tries a direct `Develop` during that time. A refused direct call could still take the price or drop the shot from the mirror, and no test would notice. I add a test at x 56 with two L shots, b2 and b3, and two of each price item in the bag. The first direct `Develop` on the first shot must return true and set `Busy`. The second call, on the other shot, runs inside `Capture` and must return false with the "still at work" message.

After 3.5 s the bag must show the mirror with only `00000000000000b3:L`, one leather scrap, one resin and a Frozen vision for b2 with `vm_tall=0`. If the refused call had charged, both counts would be gone. If it had developed b3, a picture carrying b3 would appear. I take the shot list once before the first call, so the second call uses the shot as it was at the start. That does not depend on when the cauldron updates `vm_shots`.

In the existing test, the hover offers Develop again 12.5 s after the click. So after a further `wait 9` I expect `Busy` to be false and a new direct `Develop` on the remaining shot to return true. That fixes the end of the busy window as well as its start. I also add `Assert.True(cauldron.Busy)` next to the existing "still at work" check, and `Assert.False(cauldron.Busy)` next to the final hover check. Both sides of that window are then also covered in the flow driven through the UI.

In the same test, an RPC from another player is sent with id `00000000000000d9`. The comment claims it "leaves this run alone", but the only evidence is indirect: d2 still develops. If the RPC also put a picture for d9 into this player's bag, every current assertion would still pass. So the bag log taken at 3.5 s must not contain `00000000000000d9` at all. The log lists the mirror's remaining shots and the picture's custom data, so any stray picture or shot with that id would show up there.

The third gap is developing the last shot. `UseNeedsAMirrorWithVisions` shows a mirror without `vm_shots` refusing with "There are no frozen visions in your mirror." No test develops a mirror's only entry and then checks that the mirror really counts as empty. A leftover empty entry or a trailing separator could make Use open a panel with no cells. The new test at x 52 has a single P shot, b1. It develops it through the panel and expects a Frozen vision with `vm_tall=1`. It also checks that `Mirror.Shots` on the player's mirror is empty. Finally, once the cauldron is idle again, pressing Use must give the no-visions message and no panel must open. I wait the same 9 s before pressing Use, so the refusal comes from the empty mirror and not from the "still at work" check.

For the full-bag test, the message and the item on the ground are checked, but the bag is not. A bug that both drops the picture and also adds it to the bag (for example by ignoring a failed add) would still pass. One more assertion, that "Frozen vision" is absent from the bag, pins down that the picture exists only on the ground.

The last addition covers wide picture items. `APictureItemShowsItsPictureMakerAndDay` only builds a tall item from a 600x800 picture and checks that the tooltip ends with "· tall" and that the icon is a 600x600 square. A wide item would reveal a tooltip that always says tall, or a thumbnail that crops the wrong way. The new test registers a default picture, which the helper comment says is 800x600. It adds an item with `Tall = false` and expects the tooltip to contain the maker and day without "· tall". The icon should start with a 600x600 thumbnail of the 800x600 picture, because the square is cut to the shorter side, as in the tall case.

I considered putting all of this into the big panel test. Those tests already chain many steps, though, and a failure deep in a long chain is hard to trace. Separate facts at their own x keep each behaviour readable and follow the file's existing pattern.

Some details still need checking when the tests run. `Develop` probably returns true when it starts a vision, since the refusal test expects false for the other path. `Mirror.Shots` returns an indexable collection, because the file already uses `[0]` and `Assert.Single` on it. The default player name in a fresh world is the one already seen in `vm_by=Halla`. The header comment gets one more sentence, so that it covers the busy refusal and the empty mirror.

@@ -5,7 +5,9 @@
  * x, so placements never overlap. Shots live in the mirror's vm_shots custom data as id:L or id:P
  * entries joined by semicolons; developing an L entry gives vm_tall=0 and a P entry vm_tall=1.
  * Develop needs one leather scrap and one resin, the panel lists the shots as cells, and a
- * finished picture goes to the bag or, if it is full, to the ground.
+ * finished picture goes to the bag or, if it is full, to the ground. A cauldron at work refuses
+ * a second develop, free of charge, until it is idle again, and developing a mirror's last shot
+ * leaves the mirror with no visions.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,6 +106,7 @@
             Assert.Contains("A vision is rising...", log);
             // While a vision rises the cauldron refuses new work.
             Assert.Contains("[message] The cauldron is still at work", Game.Run("press Use"));
+            Assert.True(cauldron.Busy);
             // At 1.5 s the cauldron's canvas already shows the developing shot, which is d2, the
             // selected last entry.
             Assert.Contains("CanvasPhoto: shown, scale (0.60, 0.45, 1.00), material VM_PhotoInstance, texture vm_photo_00000000000000d2 800x600", Game.Run("wait 1.5", "inspect"));
@@ -116,8 +119,11 @@
             Assert.Contains("Leather scraps x1", log);
             Assert.DoesNotContain("Resin", log);
             Assert.Contains("Frozen vision x1 {vm_photo=00000000000000d2, vm_tall=0, vm_by=Halla, vm_day=1}", log);
-            // After a further 9 s the hover offers Develop again.
+            // The other player's d9 never reaches this bag, neither as a picture nor as a shot.
+            Assert.DoesNotContain("00000000000000d9", log);
+            // After a further 9 s the hover offers Develop again and the cauldron is idle.
             Assert.Contains("Develop a vision", Game.Run("wait 9", "hover"));
+            Assert.False(cauldron.Busy);
         }
 
         [Fact]
@@ -133,24 +139,82 @@
             // The dropped picture lies at the point the player looks at, and its P shot makes it
             // tall.
             Assert.Matches(@"VM_Photo x1 at \(32\.00, 0\.50, 3\.00\) \{vm_photo=00000000000000e1, vm_tall=1, vm_by=Halla, vm_day=1\}", log);
-        }
-
-        [Fact]
-        public void DevelopRefusesWithoutThePrice()
-        {
-            VisionCauldron cauldron = Cauldron(36f, "00000000000000f1:L");
-            Game.Run("give Resin");
+            // The picture is only on the ground, not also in the bag.
+            Assert.DoesNotContain("Frozen vision", Game.Run("bag"));
+        }
+
+        [Theory]
+        [InlineData(36f, false, true)]
+        [InlineData(44f, true, false)]
+        [InlineData(48f, false, false)]
+        public void DevelopRefusesWithoutThePrice(float x, bool leather, bool resin)
+        {
+            // Each case lacks at least one price item: only resin, only leather, or neither.
+            VisionCauldron cauldron = Cauldron(x, "00000000000000f1:L");
+            if (leather) Game.Run("give LeatherScraps");
+            if (resin) Game.Run("give Resin");
             Player p = Game.World.Player;
             ItemDrop.ItemData mirror = Mirror.Any(p);
-            // Develop is called directly with only resin in the bag; Capture collects the messages
-            // it sends, and the call must return false.
+            // Develop is called directly with part of the price or none of it in the bag; Capture
+            // collects the messages it sends, and the call must return false.
             string log = Host.World.Capture(() => Assert.False(cauldron.Develop(p, mirror, Mirror.Shots(mirror)[0])));
             Assert.Contains("[message] You need 1 leather scrap and 1 resin", log);
             // A refused Develop spends nothing, keeps the shot in the mirror and leaves the
             // cauldron idle.
-            Assert.Contains("Resin x1", Game.Run("bag"));
+            string bag = Game.Run("bag");
+            if (resin) Assert.Contains("Resin x1", bag);
+            else Assert.DoesNotContain("Resin", bag);
+            if (leather) Assert.Contains("Leather scraps x1", bag);
+            else Assert.DoesNotContain("Leather scraps", bag);
             Assert.Single(Mirror.Shots(mirror));
             Assert.False(cauldron.Busy);
+        }
+
+        [Fact]
+        public void DevelopingTheLastShotEmptiesTheMirror()
+        {
+            Pictures("00000000000000b1");
+            Cauldron(52f, "00000000000000b1:P");
+            Game.Run("give LeatherScraps", "give Resin", "press Use", "click Develop");
+            // The only shot is a P one, so the picture comes out tall.
+            string log = Game.Run("wait 3.5", "bag");
+            Assert.Contains("Frozen vision x1 {vm_photo=00000000000000b1, vm_tall=1, vm_by=Halla, vm_day=1}", log);
+            Assert.Empty(Mirror.Shots(Mirror.Any(Game.World.Player)));
+            // Once the cauldron is idle again, Use refuses as it does for a mirror that never held
+            // a vision, and no panel with zero cells opens.
+            Assert.Contains("[message] There are no frozen visions in your mirror.", Game.Run("wait 9", "press Use"));
+            Assert.Contains("no panel open", Game.Run("ui"));
+        }
+
+        [Fact]
+        public void ABusyCauldronRefusesASecondDevelop()
+        {
+            Pictures("00000000000000b2", "00000000000000b3");
+            VisionCauldron cauldron = Cauldron(56f, "00000000000000b2:L;00000000000000b3:L");
+            Game.Run("give LeatherScraps 2", "give Resin 2");
+            Player p = Game.World.Player;
+            ItemDrop.ItemData mirror = Mirror.Any(p);
+            var shots = Mirror.Shots(mirror);
+            Assert.True(cauldron.Develop(p, mirror, shots[0]));
+            Assert.True(cauldron.Busy);
+            // The second call, for the other shot, is refused while the first vision rises.
+            string log = Host.World.Capture(() => Assert.False(cauldron.Develop(p, mirror, shots[1])));
+            Assert.Contains("[message] The cauldron is still at work", log);
+
+            // Only the first develop is paid for and finished: b2 becomes a picture, b3 stays in
+            // the mirror, and one of each price item is left.
+            log = Game.Run("wait 3.5", "bag");
+            Assert.Contains("Mirror of Memories x1 {vm_shots=00000000000000b3:L}", log);
+            Assert.Contains("Leather scraps x1", log);
+            Assert.Contains("Resin x1", log);
+            Assert.Contains("Frozen vision x1 {vm_photo=00000000000000b2, vm_tall=0, vm_by=Halla, vm_day=1}", log);
+            Assert.DoesNotContain("vm_photo=00000000000000b3", log);
+
+            // After a further 9 s the cauldron is idle and takes the remaining shot.
+            Game.Run("wait 9");
+            Assert.False(cauldron.Busy);
+            Assert.True(cauldron.Develop(p, mirror, Mirror.Shots(mirror)[0]));
+            Assert.True(cauldron.Busy);
         }
 
         [Fact]
@@ -171,5 +235,19 @@
             Assert.Contains("Photo: shown, scale (0.14, 0.18, 1.00), material VM_PhotoInstance, texture vm_photo_00000000000000a7 600x800", ground);
             Assert.DoesNotContain("Raspberry", ground);
         }
+
+        [Fact]
+        public void APictureItemFromAWideShotIsNotMarkedTall()
+        {
+            // A default 800x600 picture, as developed from an L shot.
+            Game.Picture("00000000000000a8");
+            Game.Fresh();
+            Game.World.Player.GetInventory().AddItem(PhotoItems.Make(new PhotoItems.Info { Id = "00000000000000a8", Tall = false, By = "Sigrun", Day = 2 }));
+            string tooltip = Game.Run("tooltip 1");
+            Assert.Contains("by Sigrun · day 2", tooltip);
+            Assert.DoesNotContain("· tall", tooltip);
+            // The square thumbnail is cut to the shorter side here too.
+            Assert.StartsWith("vm_thumb_00000000000000a8 600x600 of vm_photo_00000000000000a8 800x600", Game.Run("icon 1"));
+        }
     }
 }
